When an event shop item arrives with an impossible open date, such as month 13 or hour 24, Update fails with the runtime's general date error. Nothing in that error says which item is wrong or what values it carried, so the bad entry is hard to find in the shop data. The failure should identify the item, its event and the date values received. The exception type must stay the same, and valid or missing dates must behave as they do now.

Update takes the open date from five separate integers. If year, month or day is 0, openDate becomes DateTime.Now. Any other combination goes straight into the DateTime constructor, which throws ArgumentOutOfRangeException when the parts do not form a real date. That exception is correct, but the constructor knows only the numbers it was given. It cannot say that they belong to a shop item, and its message does not repeat the values. Items are created from an item list, so one bad entry probably sits among many good ones, and the stack trace looks the same whichever entry is at fault.

The item does know who it is, because it holds id and eventID. I move the construction into a private method, BuildOpenDate, which catches the constructor's ArgumentOutOfRangeException and throws a new one of the same type. The new message carries id, eventID and all five date parts, and the caught exception becomes its InnerException. Keeping the type matters because any caller that already catches ArgumentOutOfRangeException must go on working. The method depends on id and eventID being filled before it is called, so I state that in its comment.

The existing fallback suggests another answer, which is to use DateTime.Now for impossible dates too. I reject it because it would turn a data mistake into an item that appears to open at the moment of parsing, and nobody would be told. Checking each part against its range by hand is also possible, but the valid days depend on the month and on leap years, and DateTime already applies those rules. Wrapping its exception leaves the set of accepted dates exactly as it is.

Take an item with id 42 and event 7, dated year 2023, month 13, day 1, with hour and minute 0. At present the constructor throws with only its general text. Afterwards the message reads "Event shop item 42 (event 7) has an invalid open date: year 2023, month 13, day 1, hour 0, minute 0." With month 5 instead, both versions set openDate to 1 May 2023 at 00:00. With month 0, both take the DateTime.Now branch and never reach the constructor.

If the id itself is missing from the data, the message shows item 0, because integer fields fall back to 0; the event number and date values still help to narrow the search. A failed call still leaves openDate unassigned by that call, as it does today. The comments on Update should mention the exception and what it reports. A test should pin down the exception type, the id and values in the message, and a non-null InnerException, for month 13, for 30 February and for hour 24. It should also confirm that 29 February 2024 is still accepted.

@@ -151,6 +151,10 @@
         /// Text fields fall back to "", except itemDescritpion, which falls back to
         /// "item_desc_test". Integer fields fall back to 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The open date values do not form a valid date. The message names the item, its event and
+        /// the values received.
+        /// </exception>
         public void Update(JSONNode data)
         {
             nameKey = data.GetString("name", "");
@@ -179,15 +183,35 @@
 
             // If any one of year, month or day is 0 or missing, the open date becomes the local
             // time at parse. For example, month 0 alone triggers this fallback. Otherwise hour and
-            // minute default to 0, and out-of-range values such as month 13 make the DateTime
-            // constructor throw ArgumentOutOfRangeException.
+            // minute default to 0, and out-of-range values such as month 13 make BuildOpenDate
+            // throw ArgumentOutOfRangeException.
             if ((year == 0) || (month == 0) || (day == 0))
             {
                 openDate = DateTime.Now;
             }
             else
             {
-                openDate = new DateTime(year, month, day, hour, minute, 0);
+                openDate = BuildOpenDate(year, month, day, hour, minute);
+            }
+        }
+
+        /// <summary>
+        /// Builds the open date and reports invalid values together with the item they belong to.
+        /// Call it only after id and eventID are filled, because the error message uses them.
+        /// </summary>
+        private DateTime BuildOpenDate(int year, int month, int day, int hour, int minute)
+        {
+            try
+            {
+                return new DateTime(year, month, day, hour, minute, 0);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                string message = string.Format(
+                    "Event shop item {0} (event {1}) has an invalid open date: " +
+                    "year {2}, month {3}, day {4}, hour {5}, minute {6}.",
+                    id, eventID, year, month, day, hour, minute);
+                throw new ArgumentOutOfRangeException(message, e);
             }
         }
     }
